Passenger validation passes even when no nationality or relationship has been picked, so an incomplete passenger can be accepted. Let a screen opt in to requiring either choice separately, with a message for each one missing. Screens that do not ask must see the results they see today.

ValidateMembers gathers the validators' messages into lstError and returns true when the list is empty. SelectedNationality and SelectedRelation sit on the same object as plain properties, and nothing between the last validator message and the return looks at them. A passenger whose text fields are filled but whose pickers were never touched therefore passes. The travel view model tests IsValid before moving on and joins lstError into one message, so the missing choice goes unmentioned there.

I make the requirement opt-in, with one switch per picker, both false by default. Making both mandatory at once would be shorter, but it would start rejecting passengers that pass today, and some flows probably have no use for a relationship. I also prefer a direct null test to another registered validator: the validators here are cast to Validator<string>, while a picked value is a DropDownListItem. Two short conditions before the return leave that cast alone and put the new messages after the validators' own.

Take a passenger whose validators all pass, with SelectedNationality null and a relation chosen. Today lstError is empty and the result is true. With IsNationalityRequired on, lstError holds "Nationality Required" and the result is false; with it off, the result is still true. If both switches are on and both selections are null, the list gains "Nationality Required" and then "Relationship Required".

A placeholder entry chosen in a picker is not null and so counts as a choice; whether the lists contain one still has to be checked. The same goes for whether this object is ever serialized whole, since the switches are public properties like DobMaxDate. The comment above the return credits only validators with adding messages, so it needs rewording. Tests should pin the default-off result, each switch alone, both together in order, and a pass once the selections are set.

@@ -56,7 +56,16 @@
                     lstError.AddRange(validator.Errors);
                 }
             }
-            // True only when no validator added a message; for example, a blank name and a blank
+            // The pickers are checked only when the screen asks for it, after the validators.
+            if (IsNationalityRequired && selectedNationality == null)
+            {
+                lstError.Add("Nationality Required");
+            }
+            if (IsRelationRequired && selectedRelation == null)
+            {
+                lstError.Add("Relationship Required");
+            }
+            // True only when no check added a message; for example, a blank name and a blank
             // QID both add their messages and the result is false.
             return lstError.Count > 0 ? false : true;
         }
@@ -80,6 +89,14 @@
         public DateTime? DobMaxDate { get; set; }
         public DateTime? DobMinDate { get; set; }
         public DropDownListItem SelectedRelation { get => selectedRelation; set => selectedRelation = value; }
+        /// <summary>
+        /// False by default. When true, ValidateMembers reports a missing SelectedNationality.
+        /// </summary>
+        public bool IsNationalityRequired { get; set; }
+        /// <summary>
+        /// False by default. When true, ValidateMembers reports a missing SelectedRelation.
+        /// </summary>
+        public bool IsRelationRequired { get; set; }
 
 
         List<DropDownListItem> lstNationality;
